The parking-spot trigger fails badly when the scene is not as it expects. If no MissionFiveManager is found, the first rod contact throws a bare NullReferenceException. If a rod touches a spot after all three spots are scored, the counter goes past 3, the guide target is advanced again, and the parkings stack is popped, which can throw "Stack empty". The wanted behaviour is clear, spot-specific error or warning messages in these cases, and late touches that do not change the mission state.

When a collider tagged "Rod" enters a spot, `OnTriggerEnter` increments the shared static `number` right away. It then starts two iTween moves on `fifthSceneManagerObj.goodJobImage` and disables the rod's collider. After that it branches. At exactly `number == 3` it finishes the mission. For any other value it bumps `TargetFollow.targetNum`, hides the arrow and destroys `fifthSceneManagerObj.parkings.Pop()`. `fifthSceneManagerObj` comes from `FindObjectOfType<MissionFiveManager>()` in `Start`, and nothing checks the result.

This gives three weak spots. First, a missing manager is only noticed at the first rod contact, and it surfaces as a NullReferenceException from the iTween line with no hint of which spot or which object was missing. Second, the branch tests `number == 3` and not `>= 3`. So a touch after completion, for example from a second collider on the rod or from a spot that survived, goes to the `else` branch as if it were an early spot. Third, that branch pops the stack unconditionally. If the stack has run dry, the player gets an InvalidOperationException "Stack empty." with no context.

Here is one concrete case. `number` is already 3 and another Rod collider enters a spot. Today `number` becomes 4, the good-job image slides in and out again, `targetNum` is incremented past the last spot, the arrow is hidden, and then either a remaining spot is destroyed or, if the stack is empty, `Pop` throws. After the fix, the handler logs a warning naming the spot and returns before incrementing. `number` stays 3 and nothing else moves. A normal first touch with `number` at 0 behaves exactly as before. `number` becomes 1, the image animates, the collider is disabled and the top of the stack is destroyed.

I want the completion check before `number++` rather than widening the `== 3` test to `>= 3`. Widening it would re-run the whole completion sequence on every late touch: the LeanTween move, a second `GameComplete` call and the controls fade. A late touch should change nothing. Returning early also keeps the counter at 3, so `MissionFiveManager` still resets it from a sane value.

For the missing manager, I log an error in `Start` that names the GameObject, passing `this` as context so the console entry selects it. `OnTriggerEnter` also bails out with its own error before touching `goodJobImage`. Disabling the component alone would not help, because Unity still sends trigger messages to disabled MonoBehaviours. For the stack, I check `parkings.Count` before popping and log an error that names the spot and the score reached. Popping anyway and catching the exception would be clumsier and would hide the real cause. I keep `targetNum++` and the arrow hiding in that branch unchanged, because those are the existing behaviour for a legitimate early spot. Only the destroy is skipped when there is nothing to pop.

The header comment describes the scoring flow, so it gets one sentence saying that touches after the third spot are ignored. Otherwise the comment would no longer describe the handler fully. No public name changes. `number` stays a public static int that the manager resets to 0. The existing test setup that adds the component to three spots still compiles and scores exactly as before for the first three touches.

A test should pin down a few things. Three touches must still end the mission with `number` at 3. A fourth Rod entry must leave `number` at 3 and leave `TargetFollow.targetNum` where the third touch left it. A spot whose manager's `parkings` stack is empty must log an error instead of throwing. It is also worth checking that the fourth touch does not start another good-job animation, since the early return now comes before the iTween calls.

@@ -2,7 +2,7 @@
  * Scores a parking spot when a Rod collider enters it. A good-job image slides in and out, the
  * rod's collider is switched off so it counts once, and a counter shared by all spots goes up.
  * Before the third spot it moves the guide target on and destroys the reached spot; on the third
- * it ends the mission after 2 s.
+ * it ends the mission after 2 s. Touches after the third spot are ignored with a warning.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
     {
         hoodObj = FindObjectOfType<SceneOneHoodShript>();
         fifthSceneManagerObj = FindObjectOfType<MissionFiveManager>();
+        if (fifthSceneManagerObj == null)
+        {
+            Debug.LogError("ParkingsTriggerDetector on '" + name + "' found no MissionFiveManager in the scene; this spot will not score.", this);
+        }
     }
 
 
@@ -25,6 +29,16 @@
     {
         if (other.tag == "Rod")
         {
+            if (fifthSceneManagerObj == null)
+            {
+                Debug.LogError("Parking spot '" + name + "' was reached but has no MissionFiveManager; the score was not counted.", this);
+                return;
+            }
+            if (number >= 3)
+            {
+                Debug.LogWarning("Parking spot '" + name + "' was reached after all 3 spots were already scored; ignoring it.", this);
+                return;
+            }
             number++;
             
             // Two local-x moves: in to 0, then out to -1000 after a 2 s delay.
@@ -49,7 +63,14 @@
                 MissionFiveManager.instance.arrow.SetActive(false);
                 // Example: children A, B and C are pushed in that order, so C is popped first and
                 // B is the spot shown next.
-                Destroy(fifthSceneManagerObj.parkings.Pop());
+                if (fifthSceneManagerObj.parkings.Count == 0)
+                {
+                    Debug.LogError("Parking spot '" + name + "' scored spot " + number + " of 3, but the parkings stack is already empty; nothing to remove.", this);
+                }
+                else
+                {
+                    Destroy(fifthSceneManagerObj.parkings.Pop());
+                }
             }
         }
     }
